CacheList loses track of its key locks and hoards keys. If the cache is cleared while a thread holds a key, that thread's Unlock either does nothing or throws, and any thread waiting for the key waits forever. Separately, a full cache still keeps every key it was offered, and so does any key that was locked but never got a value, which defeats a bounded cache.

Locks should survive clearing, with only the values going, and keys without a value or a lock user should be forgotten. A surplus Unlock on such a forgotten key is then ignored instead of throwing.

Every key in CacheList has one Entry, and that Entry does two jobs: it carries the cached value and it is the object the key's monitor is taken on. The two jobs have different lifetimes. A value lives until the cache is cleared, while a lock lives until its last holder or waiter is done. The present code handles only the first lifetime, and both faults come from that.

The first fault is in Clear. It collects the values and then calls entries.Clear(), which throws away every Entry, including those whose monitor is held at that moment. Unlock finds its lock object by looking the key up again, so after a Clear it can no longer find the object the thread really holds.

Take thread A, which has called LockGet("a") and got null, and thread B, which is blocked in Monitor.Enter on the same Entry. Now Clear runs. If A calls Unlock("a") directly, the lookup gives null and Monitor.Exit is skipped. A still owns the old monitor and B stays blocked. If A calls Cache first, as the LockGet pattern intends, GetEntry makes a fresh Entry for "a", Unlock finds that one, and Monitor.Exit throws SynchronizationLockException because A never entered it. B is still stuck in that case too.

The second fault is in Cache. It calls GetEntry before it checks the capacity, and GetEntry adds an Entry for an unknown key. With a capacity of 1, caching a value under "a" and then another under "b" leaves cachedCount at 1 but puts two keys in the dictionary; the second has a null value and serves nobody. LockGet has the same effect: a key that is locked, computed and then refused for lack of room stays behind after Unlock.

That matters because a Key holds the caller's objects. The complete renderer uses a cache limited to 500 bitmaps, passes renderInfo as the key and caches renderInfo.SKBitmap. If that object goes on referring to its bitmap, which is probable, every refused render past the limit keeps its bitmap reachable through the key, and the limit bounds nothing.

I want one rule to cover both: an Entry stays in the dictionary while it has a value or while some LockGet call holds or awaits its lock, and leaves as soon as neither is true. For that the Entry needs a LockCount, raised in LockGet and lowered in Unlock, both under the lock on entries. Raising it before Monitor.Enter is essential, since a waiter depends on the Entry just as much as the holder does. If only holders counted, an Unlock could drop the Entry while B waits on it, and a third thread could then create a second Entry for the same key and compute alongside B.

I considered splitting this into two dictionaries, one of values and one of locks. Clear would become trivial, but Unlock on a key that is cached and not locked would then find no lock object and pass silently, where today Monitor.Exit throws. Keeping the single Entry preserves that complaint about a real misuse, and it needs only a counter and two small helpers.

Another option is to let Clear wait until all keys are unlocked. I reject it because a thread may well hold a key and call Clear itself, or hold one key while wanting another, and a Clear that blocks on other threads' work invites deadlocks. Dropping values while leaving the locks alone has no such risk. The preprocessor clears one of its caches with strong set and the other without, and neither call has to behave differently as long as no key is locked at that time.

In the new Clear each Entry gives up its value and is then removed if its LockCount is 0. I walk over a copy made with ToList, so removing from the dictionary inside the loop is safe on any runtime. Setting Value to null matters for the entries that stay. It also helps a thread that has just entered the monitor and not yet read the value: today it can read a value from the discarded Entry that a strong Clear is disposing, whereas now it reads null and computes afresh. A thread that already received the value before a strong Clear is no better off than before; that remains the caller's responsibility.

Replaying the example with the new lines, A holds "a" with LockCount 2, counting B. Clear finds no value, sees the count and leaves the Entry. A caches its result into that same Entry and cachedCount goes from 0 to 1. Unlock exits the right monitor and the count drops to 1. B wakes up and LockGet returns A's value. After B's Unlock the count is 0 and the Entry stays because it has a value.

For the capacity example, Cache first looks for an Entry with a value, and only if there is none does it compare cachedCount with capacity. For "b" it returns with nothing added, so the dictionary holds just "a". Replacing the value under "a" still works at full capacity, because that path skips the check as it does now. If "b" was locked beforehand, its Entry exists with LockCount 1 and goes away in Unlock.

Unlock now calls Monitor.Exit while holding the lock on entries. Exit never blocks, so this cannot deadlock, and a woken waiter only has to wait briefly for entries. The order inside matters: Exit comes before the count is lowered, so that a thread which does not own the lock gets its exception without disturbing the count. LockGet needs care in the other direction. Monitor.Enter can be interrupted while waiting, and such a caller has no lock to release, so the finally block takes the count back if the lock was not obtained.

One difference is visible to callers. A second Unlock on a key without a value throws SynchronizationLockException today, because the empty Entry is still there. Once that Entry is forgotten, the extra call falls under the existing treatment of unknown keys and is ignored. I accept that, since making unknown keys throw would break calls that pass quietly at present, and I say so in the summary of Unlock.

The tests should pin down both lifetimes. One thread locks a key, a second one waits for it, the cache is cleared, the first caches and unlocks, and the second must receive that value within a time limit. The same sequence without the caching step must hand the second thread null. For the keys, a cache of capacity 1 that is already full should be offered a value under a fresh object, and a weak reference to that object should be dead after a collection; the same goes for a key that was only locked and unlocked. A last case should check that Unlock on a cached key nobody has locked still throws.

@@ -6,7 +6,8 @@
 /// Thread-safe cache keyed by a list of values (compared value by value, e.g. item, angle and
 /// ratio). LockGet/Unlock guard one key, so only one thread computes a missing value for it.
 /// Once capacity values are cached, further values are not cached, so nothing that a running job
-/// has found cached disappears.
+/// has found cached disappears. A key is kept only while it has a cached value or while a thread
+/// holds or waits for its lock.
 /// </summary>
 public class CacheList<T> where T : class
 {
@@ -37,59 +38,93 @@
 			return entries.TryGetValue(new Key(key), out Entry? entry) ? entry.Value : null;
 	}
 
+	/// <summary>
+	/// Caches value for key, replacing an earlier value. Once capacity values are cached, a value
+	/// for a further key is ignored and the key is not kept either.
+	/// </summary>
 	public void Cache(T value, params object[] key)
 	{
-		lock (entries)
-		{
-			Entry entry = GetEntry(new Key(key));
-			if (entry.Value == null)
+		Key cacheKey = new(key);
+		lock (entries)
+		{
+			if (!entries.TryGetValue(cacheKey, out Entry? entry) || entry.Value == null)
 			{
 				if (cachedCount >= capacity)
 					return;
 				cachedCount++;
 			}
-			entry.Value = value;
+			GetEntry(cacheKey).Value = value;
 		}
 	}
 
 	/// <summary>
 	/// Locks key (waiting while another thread holds it) and returns its value or null. The same
-	/// thread must call Unlock with the same key, also after an exception.
+	/// thread must call Unlock with the same key, also after an exception. The lock outlasts a
+	/// Clear by any thread.
 	/// </summary>
 	public T? LockGet(params object[] key)
 	{
+		Key lockKey = new(key);
 		Entry entry;
 		lock (entries)
-			entry = GetEntry(new Key(key));
-		Monitor.Enter(entry);
+		{
+			entry = GetEntry(lockKey);
+			entry.LockCount++;
+		}
+		bool locked = false;
+		try
+		{
+			Monitor.Enter(entry, ref locked);
+		}
+		finally
+		{
+			// An interrupted wait obtains no lock, so no Unlock will follow.
+			if (!locked)
+			{
+				lock (entries)
+					Release(lockKey, entry);
+			}
+		}
 		lock (entries)
 			return entry.Value;
 	}
 
+	/// <summary>
+	/// Releases the lock that this thread took with LockGet. A key that is neither cached nor
+	/// locked is ignored.
+	/// </summary>
 	public void Unlock(params object[] key)
 	{
-		Entry? entry;
-		lock (entries)
-			entries.TryGetValue(new Key(key), out entry);
-		if (entry != null)
+		Key lockKey = new(key);
+		lock (entries)
+		{
+			if (!entries.TryGetValue(lockKey, out Entry? entry))
+				return;
+			// Throws before the count changes if this thread does not hold the lock.
 			Monitor.Exit(entry);
+			Release(lockKey, entry);
+		}
 	}
 
 	/// <summary>
 	/// Empties the cache. strong disposes the cached values; otherwise they are only dropped,
-	/// because they may still be used elsewhere.
+	/// because they may still be used elsewhere. Keys that are locked at that moment stay locked
+	/// and lose only their values.
 	/// </summary>
 	public void Clear(IProgressManager? progressManager, bool strong)
 	{
 		List<T> values = new();
 		lock (entries)
 		{
-			foreach (Entry entry in entries.Values)
+			foreach ((Key key, Entry entry) in entries.ToList())
 			{
 				if (entry.Value != null)
+				{
 					values.Add(entry.Value);
-			}
-			entries.Clear();
+					entry.Value = null;
+				}
+				RemoveIfUnused(key, entry);
+			}
 			cachedCount = 0;
 		}
 		if (strong)
@@ -109,10 +144,30 @@
 		return entry;
 	}
 
+	/// <summary>Ends one LockGet call's use of entry. The caller must have locked entries.</summary>
+	private void Release(Key key, Entry entry)
+	{
+		entry.LockCount--;
+		RemoveIfUnused(key, entry);
+	}
+
+	/// <summary>
+	/// Forgets key if it has no value and no thread holds or waits for its lock. The caller must
+	/// have locked entries.
+	/// </summary>
+	private void RemoveIfUnused(Key key, Entry entry)
+	{
+		if (entry.Value == null && entry.LockCount == 0)
+			entries.Remove(key);
+	}
+
 	/// <summary>Also the lock object of its key.</summary>
 	private sealed class Entry
 	{
 		public T? Value;
+
+		/// <summary>Number of LockGet calls that hold or wait for the lock.</summary>
+		public int LockCount;
 	}
 
 	private readonly struct Key : IEquatable<Key>
